Listing table names, or the fields, indexes or primary key of a table, misbehaves when the engine fails partway through. Engine objects already fetched are never released, and the raw COMException reaches the caller, although an unknown table name already comes back as a DAOException. Reading a database property's value can likewise leave the property unreleased.

These calls should release every object they fetched only to read from, whether or not the read succeeds. Engine errors while listing names should arrive as DAOExceptions. Successful calls must return the same names and values in the same order.

Three calls share one habit. The two GetDaoTableNames overloads and the property value lookup fetch an engine object, read something from it, and release it on the next statement. That is right while the read works. When the read raises, control jumps over the release and the reference count never comes down. Nothing else holds the pointer, because it lives only in a local variable, so no later code can repair the omission.

The overload without a table name is the simplest case. It reads TableDefCount, then for each position fetches a tabledef, copies its Name and calls DAO.ComObjects.Release. The comment there promises that no reference outlives the loop, but that promise holds only on the successful path. There is also no catch, so an engine error leaves as a COMException.

The overload with a table name is more uneven. Its lookup of the table sits in a try block and turns a COMException into a DAOException through DaoFailure, and a comment admits that the loops below it do not. One call therefore reports two kinds of error depending on how far it got. A caller that handles DAOException for a misspelled table name misses a failure that happens one step later, while a field name is read.

Take a table with fields Id, Name and Total, and a what of 0. Suppose reading the name of the second field fails with HRESULT 0x80004005. Today Id is already in the list and its field is released, but the second field and the table both stay referenced, and a plain COMException comes out. With the new code the second field is released first, then the table, and the caller gets the DAOException that DaoFailure builds. The partial list holding Id is dropped in both versions.

For the same table without any failure, a what of 0 gives Id, Name, Total before and after. A primary key on (A, B) with a what of 2 gives A and B before and after, since the Primary test and the FieldName loop keep their conditions and their order. I want the successful path to be unchanged in results, because the listings probably feed code that relies on the engine's order.

The tool for the release is a finally block around each read. The alternative is to call Release inside the catch as well as after the read, but that duplicates the call and only covers COMException. A pointer wrapper may well surface some failures as other exception types, and finally covers those too. Such exceptions still pass through unconverted, because the outer catch names only COMException, as the existing lookup does.

Nesting matters here. The try that starts right after an object is fetched must not include the fetch itself, otherwise finally would release a pointer that was never obtained. So each fetch stays outside its own inner try and inside the outer one. If TableDef(i) raises, there is no tabledef to release at that position and the earlier ones are already gone; the error is simply converted.

In the overload with a table name, the table has to outlive the loops, so its finally encloses all of them. Writing that in place would push two branches and a nested loop several levels deeper. I prefer to move the choice among fields, indexes and primary key into a private helper, AddDaoTableNames, which takes the table, the what value and the list. The public method then reads as what it is: look up, collect, release, convert.

The helper deliberately converts nothing. It lets a COMException travel up to the single catch in GetDaoTableNames, so there is one place where the conversion happens and no risk of wrapping an error twice. It does own the release of each field and index, since it is the code that fetches them. A failure in FieldCount or IndexCount, which are read again in every loop condition, happens when no field or index is held, and only the table needs releasing.

The index branch needs a little care, because a single index may be read many times. With a what other than 1, the code reads Primary, then FieldCount and FieldName for each key column. Any of these can raise, so the whole if and else belongs inside the try, not just the Name read. Take a key on (A, B) whose second FieldName fails: today the index and the table are left referenced, while the new code releases both.

The property value lookup already converts its errors, so only the release is at fault. Today, if property->Value raises, Release is skipped and the DAOException leaves with the property still referenced. Returning the value from inside an inner try, with Release in finally, closes that gap. The value is evaluated before finally runs and handed back afterwards, so the comment saying that the property is released before its value is returned remains true.

The visible change for callers is the exception type when a listing fails. The managed database class returns the result of the listing without a table name directly, so its own callers see the new type. DAOException is probably a kind of COMException, in which case existing handlers for the broader type still work; that relation should be checked. The signatures stay as they are, so nothing has to change at the call sites.

There is one small widening to be aware of. In the overload without a table name, the Database(@this) accessor now sits inside the try as well, so if it raises a COMException, that is converted too. The overload with a table name already evaluates the same accessor inside its try, so this brings the two into line. I also add a sentence on the release rule to the opening comment, next to the one about holders that belong to callers. Calls that hand holders to the caller, such as the one returning relations, follow a different ownership rule, and I leave them alone.

A test should first pin the successful results: table names, field names, index names and the columns of a two-column primary key, each in order. Then it should make a read fail partway, which probably needs a stand-in for the engine object that counts its references, and check that the counts return to where they began and that a DAOException arrives. The same check belongs on the property value lookup. An unknown table name should keep giving a DAOException, as it does now.

@@ -4,7 +4,8 @@
  * 8-byte slots at offsets 0, 8 and 16 hold the database, workspace and engine. Accessors such as
  * Database, Recordset and Field read the pointer back out. Most calls catch COMException and
  * rethrow it as a DAOException through DaoFailure. Holders returned to callers belong to them
- * until the matching close or release.
+ * until the matching close or release. An object that a call fetches only to read a name or value
+ * from is released by that call, even when the read fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -258,17 +259,31 @@
 
   internal static unsafe string[] GetDaoTableNames(CDaoDatabase* @this)
   {
-    DAO.Database* database = Database(@this);
-    // Each tabledef is released right after its name is read, so no reference outlives the loop.
-    string[] names = new string[database->TableDefCount];
-    for (int i = 0; i < names.Length; i++)
-    {
-      DAO._TableDef* table = database->TableDef(i);
-      names[i] = table->Name;
-      DAO.ComObjects.Release(table);
-    }
-
-    return names;
+    try
+    {
+      DAO.Database* database = Database(@this);
+      string[] names = new string[database->TableDefCount];
+      for (int i = 0; i < names.Length; i++)
+      {
+        DAO._TableDef* table = database->TableDef(i);
+        // Each tabledef is released before the next one is fetched, also when reading its name
+        // fails, so no reference outlives the loop.
+        try
+        {
+          names[i] = table->Name;
+        }
+        finally
+        {
+          DAO.ComObjects.Release(table);
+        }
+      }
+
+      return names;
+    }
+    catch (COMException exception)
+    {
+      throw DaoFailure(exception);
+    }
   }
 
   /// <summary>
@@ -279,25 +294,47 @@
     // A what of 0 lists field names, 1 lists index names, and any other value lists the field
     // names of each primary index. For example, a primary key on (A, B) gives ["A", "B"].
     System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-    DAO._TableDef* table;
-    try
-    {
-      // Only this lookup converts a COMException, for example for an unknown table name. The loops
-      // below do not.
-      table = Database(@this)->TableDef(tableName);
-    }
-    catch (COMException exception)
-    {
-      throw DaoFailure(exception);
-    }
-
+    try
+    {
+      // A COMException from the lookup, for example for an unknown table name, and one from
+      // reading the names are both converted below.
+      DAO._TableDef* table = Database(@this)->TableDef(tableName);
+      try
+      {
+        AddDaoTableNames(table, what, names);
+      }
+      finally
+      {
+        DAO.ComObjects.Release(table);
+      }
+
+      return names.ToArray();
+    }
+    catch (COMException exception)
+    {
+      throw DaoFailure(exception);
+    }
+  }
+
+  /// <summary>
+  /// Adds the names that what selects to the list. Each field or index is released here, the table
+  /// by the caller, which also converts a COMException.
+  /// </summary>
+  private static unsafe void AddDaoTableNames(DAO._TableDef* table, int what, System.Collections.Generic.List<string> names)
+  {
     if (what == 0)
     {
       for (int i = 0; i < table->FieldCount; i++)
       {
         DAO._Field* field = table->Field(i);
-        names.Add(field->Name);
-        DAO.ComObjects.Release(field);
+        try
+        {
+          names.Add(field->Name);
+        }
+        finally
+        {
+          DAO.ComObjects.Release(field);
+        }
       }
     }
     else
@@ -305,22 +342,24 @@
       for (int i = 0; i < table->IndexCount; i++)
       {
         DAO._Index* index = table->Index(i);
-        if (what == 1)
+        try
         {
-          names.Add(index->Name);
+          if (what == 1)
+          {
+            names.Add(index->Name);
+          }
+          else if (index->Primary != 0)
+          {
+            for (int f = 0; f < index->FieldCount; f++)
+              names.Add(index->FieldName(f));
+          }
         }
-        else if (index->Primary != 0)
+        finally
         {
-          for (int f = 0; f < index->FieldCount; f++)
-            names.Add(index->FieldName(f));
+          DAO.ComObjects.Release(index);
         }
-
-        DAO.ComObjects.Release(index);
       }
     }
-
-    DAO.ComObjects.Release(table);
-    return names.ToArray();
   }
 
   internal static unsafe CDaoRelation*[] GetDaoRelations(CDaoDatabase* @this)
@@ -348,9 +387,14 @@
     {
       // The property is released before its value is returned.
       DAO.Property* property = Database(@this)->Property(name);
-      object value = property->Value;
-      DAO.ComObjects.Release(property);
-      return value;
+      try
+      {
+        return property->Value;
+      }
+      finally
+      {
+        DAO.ComObjects.Release(property);
+      }
     }
     catch (COMException exception)
     {
